When the player loses health, the haptic is the same for a scratch and a crushing blow, so players cannot feel how bad a hit was. Designers should be able to give big hits their own haptic and choose what counts as big. Existing setups must feel unchanged.

The handler for the player losing health receives the amount but uses it only as a yes or no: anything above zero plays m_JalnenorDamageEffect. A loss of 1 and a loss of 6 therefore feel identical, although the number that separates them is already at hand. The size of a hit is worth conveying by touch, since the player's eyes are probably on the cards.

I want a second serialized haptic for heavy hits, plus a serialized threshold beside it, because what counts as heavy is a tuning decision and the effects are already assigned through serialized fields. Scaling the strength of the existing effect would be another route, but the only thing this code asks of an effect is Play, so I would be assuming an intensity control that may not exist. The heavy effect replaces the regular one instead of playing on top of it, so one hit still gives one haptic and the two do not blur together.

The case that needs care is a scene or prefab where nobody has assigned the new effect. There the handler has to fall back to the regular haptic, otherwise large hits would go silent. With the threshold at its default of 5 and a heavy effect assigned, an amount of 1 plays the regular haptic as it does now, while 6 plays the heavy one where today it plays the regular one. With no heavy effect assigned, both play the regular haptic. Heals, which arrive as negative amounts, and zero stay outside the positive check and play nothing here. The default of 5 is only a starting point and should be checked against real damage values.

The threshold is inclusive, so a test should pin down 4 and 5 on either side of it, the fallback at 5 with the heavy effect empty, and silence at 0 and -3. I also keep the threshold at 1 or more in the Inspector, since a lower value would mean nothing for amounts that are already positive.

@@ -26,6 +26,11 @@
     [SerializeField] private SoundEffect m_NewCardSfx = default;
     [SerializeField] private SoundEffect m_CardMovingSfx = default;
     [SerializeField] private HapticsEffect m_JalnenorDamageEffect = default;
+    [Tooltip("Replaces the regular damage effect on heavy hits. Leave empty to use the regular effect for every hit.")]
+    [SerializeField] private HapticsEffect m_JalnenorHeavyDamageEffect = default;
+    [Tooltip("Smallest health loss from a single hit that counts as heavy.")]
+    [Min(1)]
+    [SerializeField] private int m_JalnenorHeavyDamageThreshold = 5;
     [SerializeField] private HapticsEffect m_MonsterDamageEffect = default;
     [SerializeField] private HapticsEffect m_IgniEffect = default;
     [SerializeField] private HapticsEffect m_AxiiEffect = default;
@@ -113,7 +118,17 @@
       // damage haptic.
       if (amount > 0)
       {
-        m_JalnenorDamageEffect.Ref()?.Play();
+        // A heavy hit plays its own haptic instead of the regular one; without a heavy effect
+        // assigned, every hit falls back to the regular haptic.
+        bool isHeavyHit = amount >= m_JalnenorHeavyDamageThreshold;
+        if (isHeavyHit && m_JalnenorHeavyDamageEffect != null)
+        {
+          m_JalnenorHeavyDamageEffect.Ref()?.Play();
+        }
+        else
+        {
+          m_JalnenorDamageEffect.Ref()?.Play();
+        }
       }
     }
 
